The insert pane can get stuck in its loading state. If someone changes the formula selection while several formulas are loading, and the new selection is one the workspace already holds, the finished load is dropped. The wait state then never ends, and the argument and information panels stay empty although the workspace still has its formulas. A slow earlier load can also end the loading state while a newer one is running. Loading should end exactly when the latest load is over or no longer needed. Whenever the workspace kept its formulas, including after a canceled or failed load, both panels should show them again.

The loading state is a single flag, LoadingFormula, which any load may turn on and any load may turn off. Turning it on also clears the argument and information views, as the comment beside the workspace's loading events says. So every start owes two things at the end: the flag must go down, and the two panels must show something that fits the workspace. The present code keeps neither promise on every path.

The clearest gap is in the completion handler for several formulas. When the number of loaded formulas differs from the current selection, it returns at once. LoadComplete is called only after SetFormulaToWorkspace or in the catch block, so this return skips it. The wait cursor and the flag, both set just before the worker starts, are left for somebody else to undo.

Take a workspace that holds A and B, with A, B and C then selected. The load starts, the flag becomes true and the panels are emptied. Before it finishes the user goes back to A and B. The noChange check finds that the workspace already matches and returns. The worker then finishes with 3 formulas against a selection of 2 and returns too. The flag stays true and the panels stay empty, although A and B never left the workspace.

Single selections have the opposite trouble. LoadComplete is handed to CreateFormulaAsync as a plain parameterless callback, so it cannot tell which load it is ending. If B is selected and then C while B is still loading, the end of B probably turns the flag off and resets the cursor while C is still on its way. The insert pane's view model base listens to both FormulaLoading and FormulaLoaded, so it would take the pane as ready too early.

Both problems share a cause: a load has no identity. I give each one a token when it starts. BeginLoad creates a plain object, stores it in _pendingLoad, turns the flag on and returns the token. LoadComplete takes the token and does nothing unless it is still the pending one. A bare object is enough, since I only ever compare references and never need an order or a count.

With that, the B and C case works out. Starting C replaces the token, so B's completion finds a different object and returns. Only C's completion clears the flag and the cursor. The flag was already true when C began, so I expect listeners to see one loading start and one loading end for the pair, rather than an end that comes halfway through.

I considered simply adding LoadComplete before each early return in the completion handler. That would cure the stuck flag there, but a superseded load would then switch the state off under a newer one, which is the single-selection fault again. Moving the call into a finally block is right only together with the token: every exit reaches it, and the token decides whether that exit has any say.

The tokens do not decide whether a result may be applied. The comparisons with the current selection already do that, and I leave them as they are. Keeping the two questions apart has a practical benefit: I do not depend on whether CreateFormulaAsync runs its result callback before or after its completion callback. That order is probably result first, but nothing breaks if it is not.

Next is the selection that needs no load at all. OnFormulaSelectionChanged has several ways to finish without starting one, and the noChange return is only one of them. Instead of treating each, I remember the pending token on entry and compare it in a finally block. If it is the same object, this run started nothing, and whatever is still pending belongs to an earlier selection, so it is abandoned. In the A, B, C example, loading therefore ends as soon as A and B are handled again, without waiting for the worker.

Then the panels. EndLoading notes whether the flag is still up before clearing it. If it is, no result has reached the workspace during this load, and the views emptied at the start are filled again from CurrentFormulas. An applied result should already have lowered the flag through SetFormulaToWorkspace, so the refill is skipped there. With A and B in the workspace, both panels get those two back; with an empty workspace they simply stay cleared.

The workspace's own FormulaLoadingCanceled event has the same hole. Today it only sets the flag to false, so panels cleared by FormulaLoading are not refilled by that handler. A canceled load presumably leaves the workspace as it was, so I route the event through EndLoading as well. It has no token, because the workspace, not a list selection, started that load.

Failures need care too. In the synchronous branch the flag goes up before CreateFormula runs, and an exception there lands in the outer catch, which only logs. The flag then stays up. I abandon the pending load in that catch, which also covers a worker or an asynchronous call that fails to start. A failed load of several formulas is still logged with the same message and then ends through the finally block, with the panels refilled.

Applying a formula may lead back into OnFormulaSelectionChanged before the outer call has finished, since the workspace probably synchronizes the list. The nested run would see the same token, start nothing and abandon it. That is harmless: the flag is already down, the cursor is reset, and the outer LoadComplete then finds no matching token and returns. I put the refill in its own try block with the usual logging, so a panel that throws cannot prevent the cursor reset that follows.

Tests should pin down the A, B, C sequence: one loading end, raised when A and B come back, with both panels filled and nothing further when the worker finishes. A second should complete B after C has started and assert that loading has not ended until C is done. Others should cover a canceled workspace load, a synchronous creation that throws, and a plain successful load, where the panels must show the new formula and loading must end once.

@@ -220,7 +220,8 @@
 			// The workspace's loading events drive LoadingFormula, which clears the argument and
 			// information views when loading starts.
 			FormulaWorkspaceViewModel.FormulaLoading += delegate { LoadingFormula = true; };
-			FormulaWorkspaceViewModel.FormulaLoadingCanceled += delegate { LoadingFormula = false; };
+			// A canceled load leaves the workspace as it was, so both views are filled from it again.
+			FormulaWorkspaceViewModel.FormulaLoadingCanceled += delegate { EndLoading(); };
 			// InsertState is assigned before ResetToPlaceholder so the placeholder is built with
 			// the shared state.
 			FormulaWorkspaceViewModel.InsertState = InsertState;
@@ -477,8 +478,28 @@
 
 		bool FormulaSelectionAsync { get; set; }
 
+		/// <summary>
+		/// Identifies the load started by the latest list selection, or null when there is none.
+		/// LoadComplete compares against it, so an older load that finishes late cannot end the
+		/// loading state of a newer one.
+		/// </summary>
+		private object _pendingLoad;
+
+		/// <summary>
+		/// Marks loading as started and supersedes any earlier load.
+		/// </summary>
+		/// <returns>The value to hand to LoadComplete once this load is over</returns>
+		private object BeginLoad()
+		{
+			var load = new object();
+			_pendingLoad = load;
+			LoadingFormula = true;
+			return load;
+		}
+
 		private void OnFormulaSelectionChanged(object sender, EventArgs e)
 		{
+			var loadBefore = _pendingLoad;
 			try
 			{
 				TPLogger.Debug(@"Selected changed:", null);
@@ -523,6 +544,11 @@
 						if (noChange)
 							return;
 					}
+					// Shows the wait cursor and marks loading before the worker starts;
+					// LoadComplete in the completion handler undoes both.
+					Cursor.Current = Cursors.WaitCursor;
+					var load = BeginLoad();
+
 					// No idea why we do this on another thread, especially since it has to switch back to the original thread to update the UI.
 					// But its really annoying when TaskPaneContextExceptions get thrown from a thread that isn't supposed to have access to the task pane,
 					// so I switched this to be a ContextCheckingBackgroundWorker
@@ -561,7 +587,8 @@
 
 							                             // Stale results are discarded: the loaded list must
 							                             // match the current selection in count and, index by
-							                             // index, in the same view model instances.
+							                             // index, in the same view model instances. The
+							                             // finally block still ends the load for them.
 							                             if (loadedFormulas.Count != FormulaListViewModel.CurrentFormulaSelection.Count)
 								                             return;
 							                             for (var i = 0; i < loadedFormulas.Count; i++)
@@ -580,18 +607,16 @@
 							                             }
 
 							                             SetFormulaToWorkspace(formulaInstanceViewModels);
-							                             LoadComplete();
 						                             }
 						                             catch (Exception exception)
 						                             {
 							                             TPLogger.Error("Error loading multiple data item formulas.", exception);
-							                             LoadComplete();
+						                             }
+						                             finally
+						                             {
+							                             LoadComplete(load);
 						                             }
 					                             };
-					// Shows the wait cursor and marks loading before the worker starts;
-					// LoadComplete in the completion handler undoes both.
-					Cursor.Current = Cursors.WaitCursor;
-					LoadingFormula = true; // this will turn off once we ReplaceEverythingWith
 					worker.RunWorkerAsync();
 				}
 				else
@@ -613,7 +638,7 @@
 					if (FormulaSelectionAsync)
 					{
 						Cursor.Current = Cursors.WaitCursor;
-						LoadingFormula = true;
+						var load = BeginLoad();
 						FormulaInstanceFactory.CreateFormulaAsync(selectedFormula, Options.Mode, InsertState.ArgumentValueCache, FormulaListViewModel.SearchString, delegate(FormulaInstanceViewModel formulaInstanceViewModel)
 						                                                      {
 							                                                      //Fix for problem where this method does not complete before the call to ResetCursor()
@@ -637,30 +662,78 @@
 																				  // argument, so the cursor and loading flag are reset
 																				  // outside this result callback.
 																				  SetFormulaToWorkspace(formulaInstanceViewModel);
-																			  }, LoadComplete);
+																			  }, () => LoadComplete(load));
 					}
 					else
 					{
 						// Synchronous path: creates, applies and completes in one go, so the
 						// workspace holds the formula when the flush returns.
-						LoadingFormula = true;
+						var load = BeginLoad();
 						var formulaInstanceViewModel = FormulaInstanceFactory.CreateFormula(selectedFormula, Options.Mode, InsertState.ArgumentValueCache, FormulaListViewModel.SearchString);
 						SetFormulaToWorkspace(formulaInstanceViewModel);
-						LoadComplete();
+						LoadComplete(load);
 					}
 				}
 			}
 			catch (Exception exception)
 			{
 				TPLogger.Error(exception);
-			}
-		}
-
-		private void LoadComplete()
-		{
+				// A load that failed to start or to create its formula has nobody else to end it.
+				AbandonPendingLoad();
+			}
+			finally
+			{
+				// An unchanged token means this selection needed no load, so one still pending
+				// belongs to an earlier selection and is no longer wanted.
+				if (_pendingLoad == loadBefore)
+					AbandonPendingLoad();
+			}
+		}
+
+		/// <summary>
+		/// Ends the given load. Does nothing if a newer load has superseded it or it has already
+		/// been ended, because the loading state then no longer belongs to it.
+		/// </summary>
+		private void LoadComplete(object load)
+		{
+			if (_pendingLoad != load)
+				return;
+			_pendingLoad = null;
+
 			// Clears the loading flag before restoring the default cursor.
+			EndLoading();
+			ResetCursor();
+		}
+
+		private void AbandonPendingLoad()
+		{
+			if (_pendingLoad != null)
+				LoadComplete(_pendingLoad);
+		}
+
+		/// <summary>
+		/// Clears LoadingFormula. If it was still set, no result reached the workspace, so the side
+		/// panels emptied when loading started are filled from the current formulas again.
+		/// </summary>
+		private void EndLoading()
+		{
+			var nothingApplied = _loadingFormula;
 			LoadingFormula = false;
-			ResetCursor();
+			if (!nothingApplied)
+				return;
+
+			try
+			{
+				if (CurrentFormulas.Count > 0)
+				{
+					FormulaInformationViewModel.SetFormula(CurrentFormulas);
+					FormulaArgumentsViewModel.SetFormula(CurrentFormulas);
+				}
+			}
+			catch (Exception exception)
+			{
+				TPLogger.Error(exception);
+			}
 		}
 
 		private static void ResetCursor()
